Loading field definitions stops at the first bad value. If one DBField node has an XH that is not a number or is too large, such as "40000", a Length that is not a number, or a flag written as "1" or "Y", the loader throws. Every later DBField node is never read, and the user is not told which field caused it.

Wanted: common yes/no spellings ("1"/"0", "Y"/"N", "YES"/"NO") are accepted for the flags. A node that still cannot be read is skipped while the rest load. The skipped fields are named in a single warning once loading is done.

FillPropertyFromXML walks the child nodes of the definition node. For every DBField it fills a DataRow and a DBField object in parallel, and only at the end of the node does it add the row to dataTable1 and the object to MyModelData. That end-of-node placement is deliberate: the existing comment says the throw happens before Rows.Add, so a node that fails stores nothing. This keeps the table and the model in step, and that part works.

The weakness is what happens after the throw. Convert.ToInt16 on XH, Convert.ToInt32 on Length, and Convert.ToBoolean on IsPkey, IsQuery and IsEdit all throw on input they do not like. None of these calls is guarded, so the exception leaves FillPropertyFromXML altogether. The foreach never reaches the DBField nodes after the bad one. The fields before it stay loaded, the fields after it are silently missing, and whatever the caller in the data-loading part of the form does with the exception, nothing says which node or which attribute was at fault. A single typo in one field of a large definition therefore hides most of the definition.

The flags are the most likely trigger. Convert.ToBoolean on a string only accepts "true" or "false" in any case, which the existing comment already points out with "1" and "Y" as examples. Those are ordinary ways to write a yes/no value in hand-maintained XML and in database-minded tooling, so they should simply be read, not treated as errors.

The job therefore has two parts. First, widen what the flag attributes accept. Second, turn every remaining parse failure from an exception that aborts the whole load into a per-node skip that is collected and reported. I do not want to silently coerce a bad XH or Length to some default. That would put a field with an invented position or length into MyModelData, and the form wizard would build from it without anyone noticing. Skipping keeps the current rule that a bad node stores nothing. Only the remaining nodes change behaviour, because now they load.

For the numbers I switch to short.TryParse and int.TryParse. Convert.ToInt16(string) and Convert.ToInt32(string) parse with the integer number style and the current culture, and the TryParse overloads without a style use the same, so every value that loads today still loads with the same result. The empty-Length fallback to "8" stays in front of the parse exactly as it is. When TryParse fails, the node is recorded and the loop moves on with continue. The DataRow from NewRow is never added, which is the same state a throw leaves today.

For the flags I add a small static helper that first tries bool.TryParse. Like Convert.ToBoolean, it accepts "true"/"false" in any case with surrounding whitespace. If that fails, the helper trims and upper-cases the text and maps "1", "Y" and "YES" to true and "0", "N" and "NO" to false. Anything else still fails and skips the node. The empty-string default of "FALSE" stays ahead of the call, so an empty flag keeps meaning false.

The row value needs care. Today row["ISPKEY"] and the other flag columns receive the raw attribute text. For "true" or "False" I keep passing that text unchanged, so existing definitions produce exactly the same cells. For the new spellings, writing "Y" or "1" into the column would be misleading. If the column happens to be typed as boolean, those values would probably not even convert. So a second helper returns the original text when bool.TryParse accepts it, and otherwise returns "TRUE" or "FALSE" to match the parsed value. The uppercase form matches the "FALSE" default the code already writes.

To make the report useful, each DBField node gets a 1-based counter that counts only DBField nodes, plus a label built from that number and, when present and non-empty, the Name attribute. The Name is read straight from the node and not from dbField.Name, because XH is checked before Name is copied. Each failure adds a line of the form label, attribute and the offending value in quotes. Checking stops at the first bad attribute of a node, so a node with both a bad XH and a bad IsEdit is listed only for XH. That is acceptable because the node is skipped either way.

After the loop, if anything was collected, one warning message box lists all the entries under a short heading. I report once at the end rather than per node so that a definition with many bad fields does not produce a cascade of dialogs. The message uses the same language as the method's doc comments. MessageBox is already available through System.Windows.Forms. The list and the StringBuilder need System.Collections.Generic and System.Text, which become new usings.

Take a definition with three DBField nodes. The first has XH="1" Name="ID" IsPkey="true". The second has XH="40000" Name="CODE". The third has XH="3" Name="MEMO" IsEdit="Y". Today the first node loads, the second throws an OverflowException from Convert.ToInt16, and the third is never looked at. The result is one row and one MyModelData entry. With the new code the first node loads with ISPKEY "true" and IsPkey true. The second is skipped and reported as #2 CODE: XH="40000". The third loads with ISEDIT "TRUE" and IsEdit true. The result is two rows and two entries.

A second case: a node with Name="AMOUNT" Length="12a". Today Convert.ToInt32 throws a FormatException and every later node is lost. Now that node alone is skipped and listed with Length="12a". A node with Length="" still gets LENGTH "8" and Length 8, unchanged.

The caller-visible difference is that malformed definitions no longer raise an exception out of FillPropertyFromXML and instead show a warning. Well-formed ones behave as before, with no dialog and the same cells. The loading code that calls this method probably has no handling that depends on the exception, but that still has to be checked. The form wizard keeps receiving MyModelData as before, now with every readable field in it.

Several comments become wrong and need rewording. The one on XH says Convert.ToInt16 throws. The one on the flags says "1" or "Y" throws. The one on the DBField filter says each node adds one row and one entry, which now applies only to readable nodes. The file header says each DBField node becomes a row, and it should mention the skipping and the warning too.

A test should pin down the three-node example above: the row count, the MyModelData count, and the values in the second row. It should also check that "Y", "yes", "1", "0" and "N" read correctly and give "TRUE"/"FALSE" cells, that "true" keeps its original text in the row, that an empty flag still gives FALSE, and that an unknown spelling such as "maybe" skips the node. The warning dialog gets in the way of automated tests, so those cases are easiest to cover through the two static helpers and through definitions that contain only valid nodes.

@@ -1,13 +1,16 @@
 /*
  * Loads field definitions from XML and opens the form wizard and document export dialogs for this
- * designer window. Each DBField child node becomes both a row in dataTable1 and a DBField object
- * appended to MyModelData. The form-wizard button hands that collected MyModelData, together with
- * MyFormStruct, to a modal wizard. The export button opens a modal export dialog for the selected
- * project tree node.
+ * designer window. Each readable DBField child node becomes both a row in dataTable1 and a DBField
+ * object appended to MyModelData; nodes holding a value that cannot be read are skipped and listed
+ * in one warning once loading is done. The form-wizard button hands that collected MyModelData,
+ * together with MyFormStruct, to a modal wizard. The export button opens a modal export dialog for
+ * the selected project tree node.
  */
 using Core.Dev.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Core.Dev.ComponentLibrary.Model;
@@ -30,23 +33,36 @@
         private void FillPropertyFromXML(XmlNode xn)
         {
             string varAttribute;
+            // Fields that cannot be read are collected here and reported together once every
+            // DBField node has been looked at, instead of stopping at the first bad value.
+            List<string> badFields = new List<string>();
+            int fieldNo = 0;
             foreach (XmlNode item in xn.ChildNodes)
             {
-                // Only DBField children are read, in document order. Each one adds exactly one
-                // table row and one MyModelData entry, so the two stay in step.
+                // Only DBField children are read, in document order. Each readable one adds
+                // exactly one table row and one MyModelData entry, so the two stay in step. A node
+                // with a value that cannot be read adds neither and is listed in the warning.
                 if (item.Name == "DBField")
                 {
                     DataRow row = dataTable1.NewRow();
                     DBField dbField = new DBField();
+                    fieldNo++;
+                    string fieldLabel = DescribeField(item, fieldNo);
 
                     // An absent attribute leaves both the column and the DBField property unset.
-                    // Convert.ToInt16 throws on text that is not a number or on values above
-                    // 32767, such as XH="40000". The throw happens before Rows.Add, so neither the
-                    // row nor the field is stored.
+                    // XH must be a whole number that fits a short; text that is not a number or a
+                    // value above 32767, such as XH="40000", skips the field before Rows.Add, so
+                    // neither the row nor the field is stored.
                     if (item.Attributes["XH"] != null)
                     {
+                        short xh;
+                        if (!short.TryParse(item.Attributes["XH"].Value, out xh))
+                        {
+                            badFields.Add(fieldLabel + ": XH=\"" + item.Attributes["XH"].Value + "\"");
+                            continue;
+                        }
                         row["XH"] = item.Attributes["XH"].Value;
-                        dbField.XH = Convert.ToInt16(item.Attributes["XH"].Value);
+                        dbField.XH = xh;
                     }
                         
 
@@ -65,12 +81,19 @@
                     if (item.Attributes["Length"] != null)
                     {
                         // An empty Length falls back to 8: Length="" gives LENGTH "8" and Length
-                        // 8. A missing Length attribute leaves both unset.
+                        // 8. A missing Length attribute leaves both unset. A Length that is not a
+                        // whole number skips the field.
                         varAttribute = "8";
                         if (item.Attributes["Length"].Value != "")
                             varAttribute = item.Attributes["Length"].Value;
+                        int length;
+                        if (!int.TryParse(varAttribute, out length))
+                        {
+                            badFields.Add(fieldLabel + ": Length=\"" + varAttribute + "\"");
+                            continue;
+                        }
                         row["LENGTH"] = varAttribute;
-                        dbField.Length = Convert.ToInt32(varAttribute);
+                        dbField.Length = length;
                     }
 
                     if (item.Attributes["Comment"] != null)
@@ -81,13 +104,20 @@
 
                     if (item.Attributes["IsPkey"] != null)
                     {
-                        // Empty flags default to FALSE. Convert.ToBoolean accepts only "true" or
-                        // "false" in any case, so "1" or "Y" throws FormatException.
+                        // Empty flags default to FALSE. Besides "true" and "false" in any case,
+                        // "1", "Y" and "YES" read as true and "0", "N" and "NO" as false; the
+                        // column then holds "TRUE" or "FALSE". Any other text skips the field.
                         varAttribute = "FALSE";
                         if (item.Attributes["IsPkey"].Value != "")
                             varAttribute = item.Attributes["IsPkey"].Value;
-                        row["ISPKEY"] = varAttribute;
-                        dbField.IsPkey =  Convert.ToBoolean( varAttribute);
+                        bool isPkey;
+                        if (!TryReadFlag(varAttribute, out isPkey))
+                        {
+                            badFields.Add(fieldLabel + ": IsPkey=\"" + varAttribute + "\"");
+                            continue;
+                        }
+                        row["ISPKEY"] = FlagText(varAttribute, isPkey);
+                        dbField.IsPkey = isPkey;
                     }
 
                     if (item.Attributes["IsQuery"] != null)
@@ -95,16 +125,28 @@
                         varAttribute = "FALSE";
                         if (item.Attributes["IsQuery"].Value != "")
                             varAttribute = item.Attributes["IsQuery"].Value;
-                        row["ISQUERY"] = varAttribute;
-                        dbField.IsQuery = Convert.ToBoolean(varAttribute);
+                        bool isQuery;
+                        if (!TryReadFlag(varAttribute, out isQuery))
+                        {
+                            badFields.Add(fieldLabel + ": IsQuery=\"" + varAttribute + "\"");
+                            continue;
+                        }
+                        row["ISQUERY"] = FlagText(varAttribute, isQuery);
+                        dbField.IsQuery = isQuery;
                     }
                     if (item.Attributes["IsEdit"] != null)
                     {
                         varAttribute = "FALSE";
                         if (item.Attributes["IsEdit"].Value != "")
                             varAttribute = item.Attributes["IsEdit"].Value;
-                        row["ISEDIT"] = varAttribute;
-                        dbField.IsEdit = Convert.ToBoolean(varAttribute);
+                        bool isEdit;
+                        if (!TryReadFlag(varAttribute, out isEdit))
+                        {
+                            badFields.Add(fieldLabel + ": IsEdit=\"" + varAttribute + "\"");
+                            continue;
+                        }
+                        row["ISEDIT"] = FlagText(varAttribute, isEdit);
+                        dbField.IsEdit = isEdit;
                     }
                     // SQLID is written only to the table; no DBField property is set from it.
                     if (item.Attributes["SQLID"] != null)
@@ -121,6 +163,67 @@
                 }
             }
 
+            // Every readable field is loaded by now. The skipped ones are listed together so the
+            // rest of the definition stays usable and each bad value can be found and fixed.
+            if (badFields.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("以下字段定义无法读取，已跳过：");
+                foreach (string badField in badFields)
+                    message.AppendLine(badField);
+                MessageBox.Show(message.ToString(), "读取字段定义", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 字段在警告中的名称：序号，有Name时再加上Name
+        /// </summary>
+        /// <param name="item">字段节点</param>
+        /// <param name="fieldNo">第几个DBField节点，从1开始</param>
+        private static string DescribeField(XmlNode item, int fieldNo)
+        {
+            if (item.Attributes["Name"] != null && item.Attributes["Name"].Value != "")
+                return "#" + fieldNo + " " + item.Attributes["Name"].Value;
+            return "#" + fieldNo;
+        }
+
+        /// <summary>
+        /// 读取是否标志：true/false（不分大小写），以及 1/Y/YES 和 0/N/NO
+        /// </summary>
+        /// <param name="text">属性值</param>
+        /// <param name="value">读取结果</param>
+        private static bool TryReadFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    value = true;
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    value = false;
+                    return true;
+            }
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// 写入数据表的标志文本：true/false 原样保留，其它写法写为 TRUE/FALSE
+        /// </summary>
+        /// <param name="text">属性值</param>
+        /// <param name="value">读取结果</param>
+        private static string FlagText(string text, bool value)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return text;
+            return value ? "TRUE" : "FALSE";
         }
 
 
